When the shell starts, exported modules are initialised in whatever order the container returns them. A module that relies on another having run first has no way to say so, and a dependency declared with Prism's own ModuleDependency attribute is silently ignored. Startup should honour those declarations, matching on the name from the Module attribute or else the class name. Modules without dependencies keep their current relative order. A dependency on a module that is not exported should be logged without stopping startup. Cyclic dependencies should fail with a clear error before any module is initialised.

InitializeModules loops straight over container.GetExportedValues<IModule>(), logs each module and calls Initialize on it. The comment above the loop says it plainly: the order is the one the container returns. Nothing in that loop looks at what a module needs, so the sequence is a side effect of how parts are discovered and not something a module author decides.

That matters because Initialize is where a module typically registers views or sets up things that other modules pick up. If one module expects another to have finished, it works only as long as discovery happens to favour it. Adding or renaming a class may be enough to shift that, and since an exception from Initialize stops the loop and propagates, a wrong order can end the whole startup.

Prism already has the vocabulary for this. The file uses Prism.Modularity for IModule, and the same namespace carries ModuleDependencyAttribute, which names a required module, and ModuleAttribute, which gives a module its name. Reading those is better than inventing a priority number or a shell-specific attribute: a number forces authors to know every other module's number, while a dependency states only the fact that matters. I also don't want to hard-code a sequence in the shell, because it would have to be updated for every new module.

For matching, a module's name is the ModuleName from its ModuleAttribute, and when that is absent or has no name, the class name without namespace. Two modules could share a class name in different namespaces. In that case a dependency on that name waits for both, which is the cautious reading, and an author who wants to be precise can give an explicit name.

The sort should disturb today's order as little as possible. I keep a list of pending modules in container order and repeatedly take the first one that has no dependency still pending. With no declarations at all, the first pending module is always ready, so the result is exactly the container's order. The repeated scan is quadratic or worse in the number of modules, but a shell has a handful of them, and the simple form is easier to trust than a graph structure.

Take a container that returns OverviewModule, LogModule and DeviceModule, where OverviewModule declares a dependency on DeviceModule. Today they are initialised as Overview, Log, Device, so the overview runs before the thing it needs. With the sort, OverviewModule is blocked in the first pass and LogModule is taken. In the second pass OverviewModule is still blocked and DeviceModule is taken, and OverviewModule comes last. The order becomes Log, Device, Overview.

A dependency on something that isn't exported needs a decision. Throwing would be strict, but such a declaration is harmless today because nobody reads it, and I don't want an existing module with a stale attribute to stop the application from starting. So the missing name is written to the info log together with the module that asks for it, and it doesn't block the sort, since only names that are still pending count. If the module really can't work without it, its own Initialize fails as it does now.

A cycle is different, because no order satisfies it. If DeviceModule also depends on OverviewModule in the example, LogModule is placed first and then neither of the other two is ever ready. Carrying on in an arbitrary order would hide the very mistake the attribute is meant to prevent, so I throw an InvalidOperationException that lists OverviewModule and DeviceModule. A module that names itself ends the same way. The list may also include modules that merely wait on the cycle, so the message speaks of modules for which no order exists and doesn't claim that each one is part of the loop. The sort completes before the loop body runs, so no module is left half started. Today that same set would simply be initialised in container order, which is a deliberate difference.

The signature of InitializeModules stays as it is, and the application's startup code only calls new Bootstrapper().Run(this), so no caller has to change. The per-module log entry and the way an exception from Initialize leaves the loop also stay. What does change is the prose: the file header, the class summary and the comment over the loop all need to mention dependencies, because the loop comment in particular would otherwise be false. Whether any existing module already carries these attributes still has to be checked, since its position may move.

Tests can go through InitializeModules with a container composed from small recording modules. They should pin down that undeclared modules keep the container's order, that a dependent listed first ends up after its dependency, that an explicit module name takes precedence over the class name, and that a chain of three resolves fully. Two more cases cover the edges: a missing dependency still lets every module initialise, and a cycle throws with no Initialize call having been made.

@@ -1,15 +1,18 @@
 /*
  * Composes the shell with MEF. Run builds the container, creates the main window with the status
  * bar as its DataContext and the container's region manager attached, initialises the exported
- * modules, and only then shows the window. CreateContainer also creates and initialises the
- * session manager, puts it and the other shared services into the container, and points the
- * service locator at it. CreateContainer and InitializeModules are static, so they can be called
- * without Run.
+ * modules, dependencies first, and only then shows the window. CreateContainer also creates and
+ * initialises the session manager, puts it and the other shared services into the container, and
+ * points the service locator at it. CreateContainer and InitializeModules are static, so they can
+ * be called without Run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using CommonServiceLocator;
 using Prism.Events;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Builds the shell: a MEF container over the library and the shell, the service locator on
     /// it, the session manager, MATLAB integration manager, region manager and event aggregator
-    /// exported, the main window with its regions, then every exported module initialized.
+    /// exported, the main window with its regions, then every exported module initialized after
+    /// the modules it depends on.
     /// </summary>
     internal class Bootstrapper
     {
@@ -82,13 +86,59 @@
 
         internal static void InitializeModules(CompositionContainer container)
         {
-            // Each IModule export is logged and then initialised in the order the container
-            // returns them. An exception from Initialize stops the loop and propagates to Run.
-            foreach (IModule module in container.GetExportedValues<IModule>())
+            // Each IModule export is logged and then initialised. The order is the one the
+            // container returns, except that a module waits for the modules it depends on. An
+            // exception from Initialize stops the loop and propagates to Run.
+            foreach (IModule module in SortByDependencies(container.GetExportedValues<IModule>().ToList()))
             {
                 SessionManagerLogging.WriteInfoLogEntry(typeof(Bootstrapper), "Initializing module " + module.GetType().FullName + ".", nameof(InitializeModules));
                 module.Initialize();
             }
         }
+
+        /// <summary>
+        /// Sorts the modules so that each one follows the modules named by its ModuleDependency
+        /// attributes. Modules that do not have to wait keep their relative order.
+        /// </summary>
+        private static List<IModule> SortByDependencies(List<IModule> modules)
+        {
+            // A dependency that is not exported is only logged; it does not hold the module back.
+            var names = modules.Select(GetModuleName).ToList();
+            foreach (IModule module in modules)
+            {
+                foreach (string missing in GetDependencyNames(module).Except(names))
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(typeof(Bootstrapper), "Module " + module.GetType().FullName + " depends on module " + missing + ", which is not exported.", nameof(SortByDependencies));
+                }
+            }
+
+            var sorted = new List<IModule>();
+            var pending = new List<IModule>(modules);
+            while (pending.Count > 0)
+            {
+                var pendingNames = pending.Select(GetModuleName).ToList();
+                var next = pending.Find(candidate => !GetDependencyNames(candidate).Intersect(pendingNames).Any());
+                if (next == null)
+                {
+                    throw new InvalidOperationException("Cyclic module dependency: no initialization order exists for " + string.Join(", ", pendingNames) + ".");
+                }
+
+                sorted.Add(next);
+                pending.Remove(next);
+            }
+
+            return sorted;
+        }
+
+        private static string GetModuleName(IModule module)
+        {
+            // Without an explicit name in the Module attribute the class name is used.
+            return module.GetType().GetCustomAttribute<ModuleAttribute>()?.ModuleName ?? module.GetType().Name;
+        }
+
+        private static IEnumerable<string> GetDependencyNames(IModule module)
+        {
+            return module.GetType().GetCustomAttributes<ModuleDependencyAttribute>().Select(dependency => dependency.ModuleName);
+        }
     }
 }
